Gathering telemetry session data depends on every Windows source answering. If WMI is stopped, damaged or denies access, or the memory status call fails, the exception escapes and the remaining session fields are never filled. A missing primary screen does the same. The processor and operating system fallbacks only help when a query succeeds but returns nothing, and a blank answer is passed on as it is. An item that cannot be read, or that WMI reports as blank, should carry its fallback text ("Unavailable", or the system version text for the operating system) while everything else is still collected. Readable values must stay unchanged.

GatherData fills the session properties one after another, and the operating system name comes early, right after the session key. That name is read through WMI, so a failing WMI service throws before Application and OperatingSystemLanguage are even assigned. Those two need nothing from WMI, yet they are lost with it. One weak source decides the fate of the whole pass.

The present code clearly means to tolerate missing data. GetProcessorType ends in a coalesce to UnavailableItem, and GetWindowsFriendlyName ends in a coalesce to the Environment.OSVersion text. Both only run if the query chain completes. ManagementObjectSearcher does not report a broken service as an empty result: it throws, either from Get or while the rows are enumerated. The fallback sits after the expression that throws, so it covers the mild case and misses the serious one.

Three exception types matter for WMI here. ManagementException covers errors WMI itself reports, such as an invalid class or a damaged repository. COMException is what an unreachable service typically surfaces as, and UnauthorizedAccessException comes from denied access. I want to catch exactly these. A bare catch of everything would also swallow programming mistakes in this class, and those should stay loud.

The two WMI readers have the same shape: run a query, take the first row, read one property, turn it into text. Repeating a try block with a three-way filter in both would invite them to drift apart. I prefer one private helper, QueryFirstValue, which takes the query and the property name and returns null when there is nothing usable. Each reader keeps its own coalesce, because the fallbacks differ: the processor uses UnavailableItem, while the operating system has a better substitute in Environment.OSVersion.

The alternative is one try block around the body of GatherData, or around the call to it. That keeps the exception from escaping but not the loss of data, since everything after the failing item stays unset. TelemetryService copies these properties into the telemetry context right after gathering, so it would probably pass on a row of nulls. Handling the failure at each source is the only version in which the other items survive.

Blank text belongs to the same gap. Suppose the processor row exists and its Name is three spaces. Today processorModel is not null, so the coalesce does nothing and three spaces go out as the processor type. With the helper, IsNullOrWhiteSpace turns that into null and the reader returns "Unavailable". I do not trim values that have content: a processor name with trailing spaces goes out exactly as it does now, so existing groupings on that text are not split.

For the failing case, take a machine where the processor query throws ManagementException. Under the present lines the exception leaves GetProcessorType and then GatherData, and ProcessorType is never set. Under the new lines the filter matches, QueryFirstValue returns null and the property becomes "Unavailable". If the Caption query fails the same way, the operating system reads as something like "Microsoft Windows NT 10.0.19045.0", which is the text the existing fallback already gives for an empty result.

Laziness needs some care in the helper. Select and FirstOrDefault pull rows on demand, and GetPropertyValue runs during that pull. The whole chain, including the conversion to a string, therefore has to finish inside the try and before the searcher and its result collection are disposed. FirstOrDefault forces that, and only a plain string leaves the block. The using statements also release the two WMI objects promptly, which the present chains leave to the finalizer.

Memory is a separate source with a separate failure. ComputerInfo raises Win32Exception when the native memory status call fails, and GetPhysicalMemory has no fallback of any kind. Returning UnavailableItem there is the natural choice, since a zero would look like a real measurement. The method is called once for the total and once for the available figure, so each can fail or succeed on its own. An ordinary reading is untouched: 8589934592 bytes divided by 1048576 still gives "8192 MB".

The screen reader has its own hole. With zero or one screen it dereferences Screen.PrimaryScreen straight away, and that property can be null when no display is marked primary, which is conceivable in a service session or while displays are being reconfigured. Today that is a NullReferenceException. I read the property once into a local, return UnavailableItem if it is null, and otherwise build the same width and height text. A single 1920 by 1080 display still gives "1920x1080".

I test for the null rather than catch the exception it causes, because the condition is known and cheap to check. The branch for several screens stays as it is. It works on the array of screens and never touches PrimaryScreen, so it does not share this problem.

Nothing changes for callers in terms of signatures. TelemetryService calls GatherData and adds the resulting strings to its global properties, and they remain strings under the same names. What a consumer of the data can notice is that the memory and screen values may now be "Unavailable", where previously gathering would have failed. Anything downstream that parses the number before " MB" should be checked for that, though the processor value can already be that word today.

The descriptions have to follow. The comment on UnavailableItem speaks only of a processor query without a row, which is too narrow once memory and screens use the constant as well. The opening description of the file says each source either falls back or is formatted, without saying what happens on failure. A short remark in GatherData also records that the readers are expected to deal with their own failures, so that whoever adds another item keeps to the same rule.

Tests should pin down both sides. On a healthy machine, GatherData should leave the memory values ending in " MB" and the operating system and processor values not blank. For failure, the helper can be exercised by reflection with a query on a WMI class that does not exist, which raises ManagementException during enumeration, and the expected result is null. The memory and screen failures are hard to provoke without a seam, and I would not add one just for this; those two branches are short enough to check by review.

@@ -3,14 +3,17 @@
  * session context. GatherData fills every privately set property in one pass and creates a fresh
  * session key each time. ApplicationVersion and License stay settable so the caller can supply
  * them beforehand. Hardware details come from WMI queries, the Visual Basic ComputerInfo class and
- * Windows Forms screen data, each either falling back or being formatted into a plain string.
+ * Windows Forms screen data, each formatted into a plain string. When a source fails or has no
+ * usable answer, its item carries a fallback text and the remaining items are still gathered.
  */
 namespace Garletor.Passolo.Telemetry
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Management;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using Microsoft.VisualBasic.Devices;
@@ -18,7 +21,8 @@
     public class TelemetrySessionData
     {
         /// <summary>
-        /// Fallback text when the WMI query returns no processor row.
+        /// Fallback text for the processor, the memory figures and the screen resolution when
+        /// Windows supplies no usable value or the attempt to read it fails.
         /// </summary>
         private const string UnavailableItem = "Unavailable";
         /// <summary>
@@ -70,6 +74,8 @@
             this.ClientUid = clientUid;
             // A new GUID on each call, so every gathering starts a distinct session id.
             this.SessionKey = Guid.NewGuid().ToString();
+            // The readers called below handle the failure of their own source and return a fallback
+            // text, so one broken source does not keep the remaining items from being filled.
             this.OperatingSystem = this.GetWindowsFriendlyName();
             this.Application = TelemetryResources.ApplicationName;
             this.OperatingSystemLanguage = CultureInfo.CurrentCulture.Name;
@@ -84,34 +90,63 @@
         private string GetProcessorType()
         {
             // Takes the Name of the first Win32_Processor row only; any further rows are ignored.
-            object processorModel = new ManagementObjectSearcher(ProcessorSearcher)
-                .Get()
-                .OfType<ManagementObject>()
-                .Select(x => x.GetPropertyValue("Name"))
-                .FirstOrDefault();
+            return this.QueryFirstValue(ProcessorSearcher, "Name") ?? UnavailableItem;
+        }
 
-            return processorModel?.ToString() ?? UnavailableItem;
+        /// <summary>
+        /// Runs a WMI query and returns the named property of its first row as text. Returns null
+        /// when there is no row, when the value is missing or blank, or when WMI itself fails, so
+        /// that each caller can supply its own fallback.
+        /// </summary>
+        private string QueryFirstValue(string query, string propertyName)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var rows = searcher.Get())
+                {
+                    // The rows are fetched lazily, so the value is read before they are disposed.
+                    object value = rows
+                        .OfType<ManagementObject>()
+                        .Select(x => x.GetPropertyValue(propertyName))
+                        .FirstOrDefault();
+
+                    string text = value?.ToString();
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException
+                || ex is COMException
+                || ex is UnauthorizedAccessException)
+            {
+                // WMI is stopped, damaged or closed to this user.
+                return null;
+            }
         }
 
         private string GetPhysicalMemory(string memory)
         {
-            ComputerInfo ci = new ComputerInfo();
-            var physicalMemory = memory == Total ? ci.TotalPhysicalMemory : ci.AvailablePhysicalMemory;
-            // 1048576 is 1024*1024, so this converts bytes to whole megabytes with integer
-            // division: 8589934592 bytes gives 8192, sent as "8192 MB".
-            return (physicalMemory / 1048576) + " MB";
+            try
+            {
+                ComputerInfo ci = new ComputerInfo();
+                var physicalMemory = memory == Total ? ci.TotalPhysicalMemory : ci.AvailablePhysicalMemory;
+                // 1048576 is 1024*1024, so this converts bytes to whole megabytes with integer
+                // division: 8589934592 bytes gives 8192, sent as "8192 MB".
+                return (physicalMemory / 1048576) + " MB";
+            }
+            catch (Win32Exception)
+            {
+                // The native memory status call failed; a zero would look like a real reading.
+                return UnavailableItem;
+            }
         }
 
         private string GetWindowsFriendlyName()
         {
-            object osName = new ManagementObjectSearcher(OperatingSystemSearcher)
-                .Get()
-                .OfType<ManagementObject>()
-                .Select(x => x.GetPropertyValue("Caption"))
-                .FirstOrDefault();
-
-            // Falls back to the Environment.OSVersion text when the WMI query yields no caption.
-            return osName?.ToString() ?? System.Environment.OSVersion.ToString();
+            // Falls back to the Environment.OSVersion text when the WMI query fails or yields no
+            // caption.
+            return this.QueryFirstValue(OperatingSystemSearcher, "Caption")
+                ?? System.Environment.OSVersion.ToString();
         }
 
         private string GetScreenResolutionData()
@@ -121,7 +156,14 @@
             // "1920x1080".
             if (screenCount <= 1)
             {
-                return Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height;
+                Screen primaryScreen = Screen.PrimaryScreen;
+                // No display may be marked as primary, for example in a session without a desktop.
+                if (primaryScreen == null)
+                {
+                    return UnavailableItem;
+                }
+
+                return primaryScreen.Bounds.Width + "x" + primaryScreen.Bounds.Height;
             }
 
             var screenSb = new StringBuilder();
